Each time the project list rebuilds its tree, everything under Projects closes and the selection jumps back to the root, so a user who has worked down to a nested folder must find it again. Hosts should be able to opt in, through a boolean property named KeepTreeState, to a rebuild that leaves previously open folders open and the previous node selected, as far as they still exist. Where the selected node is gone, the root is selected. The option is off by default, and existing dialogs must see exactly what they see now.

RefreshList is the only place I need to look at to see why the user's position is lost. Once it decides to rebuild, it calls treeProjects.Nodes.Clear(), creates the Projects root again, fills the tree, expands that root and assigns it to SelectedNode. Nothing about the earlier tree is read before the clear, so nothing can be put back afterwards. The root is the only node that gets expanded, and the selection goes to it regardless of what was selected before.

Take a root directory of C:\Work with a folder Alpha under Projects, Alpha open and its subfolder Beta selected. A rebuild today ends with Projects open, Alpha closed and Projects selected. With the option on, the open keys gathered beforehand are C:\Work\Projects and C:\Work\Projects\Alpha, and the selected key is C:\Work\Projects\Alpha\Beta, assuming folder nodes are keyed by their path as the root is. Alpha is opened again and Beta is selected again.

I remember keys rather than TreeNode references, because the clear throws the old nodes away and the filled tree holds new ones. A reference to the old Beta node would point at something no longer in the tree. The node's Name is its key, and FindParentNode already looks nodes up by key, so restoring needs no second search routine. Matching on the displayed text would be worse, since two folders under different parents can share a name.

The selected key comes from m_selectedNode and not from treeProjects.SelectedNode. The comment on that field says Mono's tree forgets its selection once its window is gone, and a host that reopens a dialog and triggers a rebuild is just the sort of host that wants this option. Both the key and the list of open folders have to be read before the clear, because clearing loses the open state and probably can move the selection as well. The collecting helper walks every node, including children of closed folders, so a folder that was open inside a closed one is remembered too.

Making this the unconditional behaviour would be shorter, but it would alter what hosts observe. frmProjectNew and frmprojectcopy both test whether SelectionType is ParentFolder, and today a rebuild leaves the root selected. If a project were reselected instead, that test could go the other way without either form having asked for it. So the property starts as false, the key list stays empty, the selected key stays null, and the root is expanded and selected as before. Its setter does not rebuild anything; the value simply counts from the next rebuild onward.

Several edge cases shape the restore. A remembered folder may have been deleted, in which case the lookup gives null and it is skipped. It may still exist but have lost its last child; I leave such a node unexpanded, since there is nothing to open and it should not end up with the open image. If the selected node is gone, the selection falls back to the root. Changing the root directory from C:\Work to D:\Other needs no special handling: none of the old keys occur in the new tree, so only the new root is open and selected. The root itself is always opened, even if the user had closed it, which keeps that part of a rebuild the same in both modes.

Selecting a node still raises AfterSelect, and with it Click, on every rebuild. The present comment speaks only of the root, so it has to be reworded, because the node may now be another one. A host that turns the option on will receive that event with the restored node selected.

A test should pin down the default first: with nested folders open, a rebuild leaves only the root open and selected. With the option on, it should cover the Alpha and Beta case, a selected folder deleted between two rebuilds, and a changed root directory. Whether IsExpanded still answers correctly under Mono after the dialog's window has gone should be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -43,6 +44,7 @@
 		private FolderData[] m_folders = null;
 		// The node last selected: Mono's tree forgets its selection once its window is gone, as after its dialog closed.
 		private TreeNode m_selectedNode = null;
+		private bool m_keepTreeState = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TreeView treeProjects;
@@ -174,6 +176,23 @@
 			{
 				m_projectFileExtension = value;
 				RefreshList();
+			}
+		}
+
+		/// <summary>
+		/// When set, a rebuild reopens the folders that were open and reselects the selected node,
+		/// as far as they still exist; otherwise only the root is opened and selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepTreeState
+		{
+			get
+			{
+				return m_keepTreeState;
+			}
+			set
+			{
+				m_keepTreeState = value;
 			}
 		}
 
@@ -304,6 +323,14 @@
 			if (!m_updating && !string.IsNullOrEmpty(m_rootDir))
 			{
 				treeProjects.BeginUpdate();
+				// Keys, not nodes, are remembered: the clear drops every node.
+				List<String> openKeys = new List<String>();
+				String selectedKey = null;
+				if (m_keepTreeState)
+				{
+					CollectOpenKeys(treeProjects.Nodes, openKeys);
+					selectedKey = m_selectedNode?.Name;
+				}
 				treeProjects.Nodes.Clear();
 				// Kept in its own letter case: the root key is also the folder searched, and file
 				// names are case-sensitive where the suite runs under Mono.
@@ -324,9 +351,35 @@
 				FillTree();
 
 				root.Expand();
-				// Selecting the root raises AfterSelect and so the Click event on every rebuild.
-				treeProjects.SelectedNode = root;
+				foreach (String key in openKeys)
+				{
+					TreeNode node = FindParentNode(treeProjects.Nodes, key);
+					// a folder that lost its children has nothing to open
+					if (node != null && node.Nodes.Count > 0)
+					{
+						node.Expand();
+					}
+				}
+
+				TreeNode selected = selectedKey == null ? null : FindParentNode(treeProjects.Nodes, selectedKey);
+				// Selecting a node raises AfterSelect and so the Click event on every rebuild.
+				treeProjects.SelectedNode = selected ?? root;
 				treeProjects.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the key of every open node to keys, including those inside closed folders.
+		/// </summary>
+		private void CollectOpenKeys(TreeNodeCollection nodes, List<String> keys)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					keys.Add(node.Name);
+				}
+				CollectOpenKeys(node.Nodes, keys);
 			}
 		}
 
